Long stretches of the main route on the adventure map are poorly signposted. However long a path is, it carries one guide arrow, so on a long path the player may wait for that arrow to come round again. Designers should be able to set, in the inspector, a wanted distance between arrows, so that longer paths carry several arrows following each other evenly towards the end portal, including on paths stored the other way round. The number per path needs a sensible ceiling. Left unset, every path must look exactly as it does now, with a single arrow.

Today the spawning code instantiates the prefab once for each path that gets that far, at the middle of the path, and wraps the result in one GuideArrow. Beyond the cut-off that leaves paths under 12 units without an arrow, length plays no part in how many arrows are made. In LateUpdate every arrow then takes its place straight from arrowAnimationTime, or from one minus that value when the path is reversed. With guideArrowSpeed at its default of 0.25 a loop takes about four seconds, whatever the path's length, so a long path has one arrow crossing a lot of ground and most of it is empty at any moment.

Raising guideArrowSpeed would bring the arrow back sooner, but it would also make every arrow race on every path, and the long path would still hold only one. What is missing is density, and density has to come from the path's length. A plain arrows-per-path number would crowd the shorter paths before it helped the long ones. I therefore want a distance, guideArrowSpacing, in the same units as pathLength, next to the speed setting where a designer would look for it.

The count is pathLength divided by the spacing, rounded down, and never less than one. Rounding down means the gap is never tighter than what was asked for, at least until the path is too short for two arrows. For a path of length 40 and a spacing of 12, the division gives about 3.33, so three arrows, roughly 13.3 units apart. The same path gets one arrow today. A path of length 20 with that spacing stays at one.

A very small spacing is the obvious way to hurt oneself here: 0.01 on a path of length 40 would ask for 4000 objects. I cap the count at eight per path, and clamp while the value is still a float, so that an extreme quotient never reaches the integer conversion. With a spacing of 10, a path of length 200 would want twenty arrows and gets eight, 25 units apart. Zero or a negative spacing means the option is off and yields one arrow.

To spread the arrows I keep the shared clock and give each GuideArrow a fixed phaseOffset of its index over the count. A separate clock per arrow would drift or need resetting; an offset cannot. With three arrows and the clock at 0.5, the arrow times are 0.5, about 0.83, and about 1.17, which wraps to 0.17. On a reversed path the flip has to come after the offset and the wrap, giving 0.5, 0.17 and 0.83, so the group still runs along the route in the right direction.

For the wrap I subtract one only when the sum goes above 1, rather than using a modulo helper. Mathf.Repeat would turn a time of exactly 1 into 0, a tiny jump that a lone arrow does not have now. With offset 0 and a clock between 0 and 1, the new time equals the clock, so the single-arrow case gives the same positions as before.

All arrows of a path are still created inactive at its middle. That is only a parking spot, since LateUpdate asks the path for a point and direction for each arrow; I believe the sprite is shown only after that placement, which is worth checking while running it. The even spread is in path time, so if a path's points are unevenly placed the real gaps probably vary a little, and the setting is best read as approximate.

The default matters because the map scenes set up by code assign guideArrowPrefab and nothing about spacing, and existing tests collect the SpriteRenderer children of this object. A default of 0 keeps that set the same. A new test should pin down one arrow at spacing 0, three for length 40 at spacing 12, the ceiling of eight, and evenly separated times on both a forward and a reversed path. The opening file comment, which speaks of a single arrow per path, also has to follow.

@@ -2,7 +2,8 @@
  * Highlights the route from the map's start portal to its end portal and animates guide arrows
  * along it. HighlightMainRoute gets the chain of paths from the path manager and flips the drawn
  * lines of paths stored the other way round. It then gives those paths a scrolling material copy
- * and spawns a hidden arrow on each long enough path. LateUpdate waits out a delay, fades the
+ * and spawns one or more hidden arrows on each long enough path, depending on the path's length
+ * and the configured arrow spacing. LateUpdate waits out a delay, fades the
  * arrows in, slides each along its path on a shared looping clock, hides those far from the avatar
  * and scrolls the material. The component exposes itself through a static instance.
  */
@@ -31,6 +32,13 @@
         [SerializeField] private AnimationCurve arrowAlphaCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField] private AnimationCurve arrowAlphaCurvePath = AnimationCurve.Linear(0f, 1f, 1f, 0f);
         [SerializeField] private float guideArrowSpeed = 0.25f;
+
+        /// <summary>
+        /// Wanted distance between arrows on the same path, in the units of the path length. Longer
+        /// paths get more arrows, about this far apart or farther. 0 or less means one arrow per
+        /// path.
+        /// </summary>
+        [SerializeField] private float guideArrowSpacing = 0f;
         [SerializeField] private GameObject guideArrowPrefab;
         [SerializeField] private Material guidedPathMat;
 
@@ -52,12 +60,15 @@
             public SpriteRenderer spriteRenderer;
             public MapPath path;
             public bool reversedPath;
-
-            public GuideArrow(GameObject arrow, MapPath path, bool reversedPath)
+            // Fraction of a loop, from 0 to below 1, by which this arrow runs ahead of the clock.
+            public float phaseOffset;
+
+            public GuideArrow(GameObject arrow, MapPath path, bool reversedPath, float phaseOffset)
             {
                 this.arrow = arrow;
                 this.path = path;
                 this.reversedPath = reversedPath;
+                this.phaseOffset = phaseOffset;
                 spriteRenderer = arrow.GetComponentInChildren<SpriteRenderer>(true);
             }
         }
@@ -147,9 +158,23 @@
                             moveDirection = -moveDirection;
                         }
 
-                        GameObject arrow = Instantiate(guideArrowPrefab, middleOfPath, Quaternion.LookRotation(moveDirection), transform);
-						arrow.SetActive(false);
-						arrows.Add(new GuideArrow(arrow, path, reversedPath));
+                        // Keeps a tiny spacing from flooding the map with arrows.
+                        const float MAX_ARROWS_PER_PATH = 8f;
+                        int arrowCount = 1;
+                        if (guideArrowSpacing > 0f)
+                        {
+                            // Rounded down, so arrows are never closer than the wanted spacing.
+                            arrowCount = Mathf.FloorToInt(Mathf.Clamp(pathLength / guideArrowSpacing, 1f, MAX_ARROWS_PER_PATH));
+                        }
+
+                        for (int i = 0; i < arrowCount; i++)
+                        {
+                            // All arrows of a path wait in its middle; LateUpdate spreads them out
+                            // by their phase offsets.
+                            GameObject arrow = Instantiate(guideArrowPrefab, middleOfPath, Quaternion.LookRotation(moveDirection), transform);
+                            arrow.SetActive(false);
+                            arrows.Add(new GuideArrow(arrow, path, reversedPath, i / (float)arrowCount));
+                        }
 					}
 
 					initialDelay = -5f;
@@ -275,9 +300,16 @@
 
                 foreach (GuideArrow guideArrow in arrows)
                 {
+                    // Arrows sharing a path are spread evenly over the loop, wrapped like the clock.
+                    float arrowTime = arrowAnimationTime + guideArrow.phaseOffset;
+                    if (arrowTime > 1f)
+                    {
+                        arrowTime -= 1f;
+                    }
+
                     // Reversed paths run the clock backwards, so the arrow moves against the
                     // stored direction and follows the route.
-                    float pathAnimTime = guideArrow.reversedPath ? (1f - arrowAnimationTime) : arrowAnimationTime;
+                    float pathAnimTime = guideArrow.reversedPath ? (1f - arrowTime) : arrowTime;
                     guideArrow.path.GetPathPointAndDirection(pathAnimTime, out Vector3 position, out Vector3 direction);
                     if(guideArrow.reversedPath)
                     {
